On the player settings screen, moving between picture quality tabs throws away what the player has set. Each tab selection puts the role count back to that quality's default and forces the image-effect switch, so a player who only looks at another quality and returns has lost both choices. While the panel is open, each tab should come back with the role count and image-effect state last left on it, including the saved ones for the quality in use. A tab selected for the first time, or selected again while already active, should still give its defaults. Device restrictions and saving on close stay as they are.

The four tab actions share one shape. Each sets selectGameQuality, forces imageEffectToggle.isOn to a fixed value, and calls ChangeScreenCountSlider, which overwrites screenCount with SystemSetting.GetDefaultScreenCount(quality). Its own comment says that this discards any value dragged on the slider. So the loss is a direct result of the present lines, and it happens on every selection, not only the first one.

The cause is that the panel has a single slot for the player's picks. There is one screenCount and one toggle, and nothing ties either to the tab it was set on. Once another tab writes its default into that slot, the earlier value is gone. Init has the same tension in small: it runs the tab action for the saved quality, which fills in defaults, and then has to put the saved image-effect switch and the saved role count back by hand.

Take a player saved on LOW with a role count of 7 and image effects off, and suppose the default for LOW is 10. They tap Tab00 to look, then tap Tab01 to return. Today the second tap sets the toggle on and screenCount to 10, so closing the panel stores 10 and sends RoundToInt(13), which is 13. The player changed nothing on purpose, yet both settings have moved.

With a separate record for each tab, the same taps end differently. Tab00 is new, so it shows its defaults, with image effects off. Tab01 already holds 7 and off, so those come back to the slider and the toggle. Closing stores 7 and sends RoundToInt(9.1), which is 9, exactly what would go out if the player had never touched a tab.

I want one record per tab that carries the quality, the role count and the image-effect state, with currentChoice pointing at the selected one. It replaces selectGameQuality and screenCount outright. Keeping those two fields and adding a side table for remembered values would be a smaller step, but then two places would claim to know the current count, and every handler would have to keep them in step.

Another route is to copy the controls into a record just before leaving a tab. That works only if the outgoing tab is known reliably at that moment, and it makes the controls the source of truth. Writing into currentChoice from the slider and toggle handlers is more direct: a record is right as soon as the player lets go, and OnClose can read from it without any last-minute collecting.

Order matters in the selection step. Setting the toggle or the slider from code probably raises their change events, and those handlers now write into currentChoice. If the controls were filled first, the incoming tab's values would land in the outgoing tab's record. So currentChoice is switched before anything is shown, and a handler that fires during the fill merely writes the same value back into the right record. Each handler also touches only its own field, so the toggle firing first cannot carry a stale role count across.

Remembering picks takes something away unless I am careful: today any tap on a tab is also the way back to its defaults. I keep that for the tab that is already selected. Selecting it again resets its record, just as the present action always does. Whether BindTab passes on a tap on the active tab still has to be checked, but either way that tap behaves as it does now. A tab that has never been selected starts from its defaults too, tracked by hasPicks.

The saved settings need the same treatment as a pick. At the end of Init, the record for SystemSetting.ImageQuality receives SystemSetting.ScreenCount and SystemSetting.ImageEffectSwitch, so a return to that tab finds them. I still run the tab action first, because it probably also marks the tab as selected. I then assign currentChoice explicitly, so that the saved quality holds even if that action were to decline it, which matches what the present assignment to selectGameQuality achieves.

With the state gathered in one record, four hand-written copies of the tab setup make little sense. They differ only in the button name, the quality, the default image-effect value and the recommended qualities that block them. I put those in the constructor arguments and build each ToggleTab in one helper. Taking the record as a method parameter also gives every closure its own variable, which a plain loop body indexing by i would not.

The restrictions have to come through untouched. MIDDLE is refused when the recommended quality is LOW, and HIGH when it is LOW or MIDDLE, each with the QualitySetting text. A recommendation of SUPER_LOW blocks neither today, odd as that looks, so I list the exact qualities instead of turning the rule into an ordering. The two lower tabs have no enable action now, and they still get none.

The records live only in memory and are rebuilt whenever the tabs are set up. SystemSetting keeps a single role count and a single image-effect switch, and I do not want to widen what is stored for a convenience that concerns one visit to the screen. On close, only the selected tab's quality and count go out, through the same settings and the same server message with the same 1.3 factor. Picks on other tabs are dropped at that point, which is the right reading of a choice that was never settled on.

Nothing outside the panel should need to move. The main panel opens this screen through UIManager.CreatePanel with PlayerSettingPanel as the type argument, and UIManager registers it by type name, so the class name and its constructor are all that they rely on. The members I replace are private, and the new record type is nested and private as well. The image-effect switch is still written to SystemSetting as soon as the toggle changes, including when a tab switch changes it.

A test should pin the round trip first: set a count and the image-effect switch on one tab, visit another, return, and expect both values back in the controls and in what closing commits. It should then check that a first visit gives the defaults, that selecting the active tab again resets only that tab, and that saved values survive a visit elsewhere. A last case should confirm that MIDDLE and HIGH are refused for exactly the same recommended qualities as before and that a refused tab leaves the current picks alone.

@@ -2,9 +2,10 @@
  * Builds the player settings screen. OnInit looks up its controls and wires the buttons for role
  * change, going offline and a redeem-code popup. It then loads saved SystemSetting values into the
  * toggles and sliders, and only after that binds handlers that write changes straight back.
- * Picture quality and the on-screen role count are held locally in selectGameQuality and
- * screenCount, which the quality tabs and the role slider set, and they are committed only in
- * OnClose along with a message to the server. While the panel is open it listens on four
+ * Each quality tab has a QualityChoice that keeps the role count and image-effect state last left
+ * on it, so the player can move between tabs without losing them. currentChoice is the one of the
+ * selected tab; its quality and role count are committed only in OnClose along with a message to
+ * the server. While the panel is open it listens on four
  * SystemSetting callbacks and applies music and sound changes to SoundControl; OnClose removes
  * them.
  */
@@ -43,15 +44,14 @@
     private InputField cdKeyInput;
     private GameObject cdKeyPanel;
     /// <summary>
-    /// Quality picked on the tabs; it is copied to SystemSetting.ImageQuality only when the panel
-    /// closes.
-    /// </summary>
-    private GameQuality selectGameQuality;
-    /// <summary>
-    /// Role count shown on the slider; UpdateScreenCount writes it to SystemSetting.ScreenCount and
-    /// sends it to the server on close.
-    /// </summary>
-    private int screenCount;
+    /// One entry per quality tab, indexed by QualityTab and rebuilt by InitQualityTabDic.
+    /// </summary>
+    private QualityChoice[] qualityChoices;
+    /// <summary>
+    /// Choice of the selected tab. The role slider and the image-effect toggle write into it, and
+    /// its quality and role count reach SystemSetting and the server only when the panel closes.
+    /// </summary>
+    private QualityChoice currentChoice;
 
     /// <summary>
     /// Order of the quality tabs: each value is the index of its tab in InitQualityTabDic's array,
@@ -63,6 +63,59 @@
         LOW,
         MIDDLE,
         HIGH
+    }
+
+    /// <summary>
+    /// One quality tab together with the role count and image-effect state last left on it. These
+    /// last only while the panel is open; SystemSetting stores one of each, not one per tab.
+    /// </summary>
+    class QualityChoice
+    {
+        public readonly GameQuality quality;
+        public readonly string tabName;
+        /// <summary>
+        /// Recommended qualities that block this tab; empty when the tab is always available.
+        /// </summary>
+        public readonly GameQuality[] refusedFor;
+        public int screenCount;
+        public bool imageEffect;
+        /// <summary>
+        /// False until the tab has been given its first values.
+        /// </summary>
+        public bool hasPicks;
+        private readonly bool defaultImageEffect;
+
+        public QualityChoice(GameQuality quality, string tabName, bool defaultImageEffect,
+            params GameQuality[] refusedFor)
+        {
+            this.quality = quality;
+            this.tabName = tabName;
+            this.defaultImageEffect = defaultImageEffect;
+            this.refusedFor = refusedFor;
+        }
+
+        public void SetPicks(int count, bool effect)
+        {
+            screenCount = count;
+            imageEffect = effect;
+            hasPicks = true;
+        }
+
+        public void ResetToDefaults()
+        {
+            SetPicks(SystemSetting.GetDefaultScreenCount(quality), defaultImageEffect);
+        }
+
+        public bool IsRefused()
+        {
+            GameQuality recommend = SystemSetting.GetRecommendQuality();
+            for (int i = 0; i < refusedFor.Length; i++)
+            {
+                if (refusedFor[i] == recommend)
+                    return true;
+            }
+            return false;
+        }
     }
 
     public PlayerSettingPanel(string name) : base(name)
@@ -190,6 +243,8 @@
         BindToggle(imageEffectToggle, delegate (bool isOn)
         {
             SystemSetting.ImageEffectSwitch = isOn;
+            // Kept with the selected tab as well, so it is still there when the player comes back.
+            currentChoice.imageEffect = isOn;
         });
 
         BindToggle(checkFps, delegate (bool isOn)
@@ -214,9 +269,9 @@
 
         BindSlider(screenRolesSlider, delegate (float vol)
         {
-            // Only the local count changes here; it is committed when the panel closes. The cast
-            // truncates, so 12.7 becomes 12.
-            screenCount = (int)vol;
+            // Only the selected tab's count changes here; it is committed when the panel closes.
+            // The cast truncates, so 12.7 becomes 12.
+            currentChoice.screenCount = (int)vol;
             rolesNum.text = (int)vol + string.Empty;
         });
 
@@ -239,7 +294,7 @@
     {
         // Quality, image effect and role count are committed here, not when the tab or slider
         // changes.
-        SystemSetting.ImageQuality = selectGameQuality;
+        SystemSetting.ImageQuality = currentChoice.quality;
         SystemSetting.ImageEffectSwitch = imageEffectToggle.isOn;
         UpdateScreenCount();
         SystemSetting.musicCallback.RemoveCalls(on_music_event);
@@ -248,11 +303,21 @@
         SystemSetting.soundVoiceCallback.RemoveCalls(on_soundVoice_event);
     }
 
-    void ChangeScreenCountSlider(GameQuality quality)
-    {
-        // Choosing a quality replaces the role count with that quality's default, discarding any
-        // value dragged on the slider.
-        screenCount = SystemSetting.GetDefaultScreenCount(quality);
+    void SelectQualityChoice(QualityChoice choice)
+    {
+        // A tab selected for the first time starts from its quality's defaults. Selecting the
+        // active tab again also resets it, which leaves the player a way back to the defaults.
+        if (!choice.hasPicks || choice == currentChoice)
+            choice.ResetToDefaults();
+        // Switched before the controls are filled, because their handlers write into
+        // currentChoice and must not touch the tab being left.
+        currentChoice = choice;
+        ShowCurrentChoice();
+    }
+
+    void ShowCurrentChoice()
+    {
+        imageEffectToggle.isOn = currentChoice.imageEffect;
         ChangeScreenCountValue();
     }
 
@@ -264,17 +329,17 @@
         // rather than the slider's previous range.
         screenRolesSlider.maxValue = GameConfigManager.GetIntVal("Quality_ScreenRole_Max");
         screenRolesSlider.minValue = GameConfigManager.GetIntVal("Quality_ScreenRole_Min");
-        screenRolesSlider.value = screenCount;
-        rolesNum.text = screenCount + string.Empty;
+        screenRolesSlider.value = currentChoice.screenCount;
+        rolesNum.text = currentChoice.screenCount + string.Empty;
     }
 
     void UpdateScreenCount()
     {
         // 播放人数是显示人数的1.3
-        SystemSetting.ScreenCount = screenCount;
+        SystemSetting.ScreenCount = currentChoice.screenCount;
         // The server gets the count scaled by 1.3 and rounded: 10 sends 13, and 7 sends
         // RoundToInt(9.1) = 9.
-        GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_SET_VISUAL_PLAYERS, Mathf.RoundToInt(screenCount * 1.3f));
+        GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_SET_VISUAL_PLAYERS, Mathf.RoundToInt(currentChoice.screenCount * 1.3f));
     }
 
     void on_soundVoice_event(params object[] args)
@@ -364,9 +429,8 @@
         var list = InitQualityTabDic();
         list[(int)SystemSetting.ImageQuality]();
 
-        // Overrides the image-effect state that the tab action just set, so the saved switch wins
-        // over the quality default.
-        imageEffectToggle.isOn = SystemSetting.ImageEffectSwitch;
+        // The tab action shows the quality's defaults for now; the saved role count and
+        // image-effect switch replace them at the end of this method.
         checkFps.isOn = SystemSetting.CheckFps;
         musicSlider.value = SystemSetting.MusicVoice * 2f;
         musicVol.text = (int)(musicSlider.value * 100) + string.Empty;
@@ -377,11 +441,11 @@
         rolesNum.text = screenRolesSlider.value + string.Empty;
         sensitivitySlider.value = SystemSetting.CameraSpeed;
         lblSensitivity.text = (int)sensitivitySlider.value + string.Empty;
-        selectGameQuality = SystemSetting.ImageQuality;
-        // Replaces the quality default that the tab action put in screenCount with the saved
-        // count.
-        screenCount = SystemSetting.ScreenCount;
-        ChangeScreenCountValue();
+        // The saved values count as the player's picks on the saved quality's tab, so they are
+        // what comes back after a visit to another tab.
+        currentChoice = qualityChoices[(int)SystemSetting.ImageQuality];
+        currentChoice.SetPicks(SystemSetting.ScreenCount, SystemSetting.ImageEffectSwitch);
+        ShowCurrentChoice();
     }
 
     /// <summary>
@@ -390,84 +454,54 @@
     System.Collections.Generic.List<System.Action> InitQualityTabDic()
     {
         // One entry per QualityTab value, filled by index in the same order.
-        ToggleTab[] arr = new ToggleTab[(int)QualityTab.HIGH + 1];
-        int i = (int)QualityTab.SUPERLOW;
+        // Super-low is the only quality whose default turns the image effect off.
+        qualityChoices = new QualityChoice[(int)QualityTab.HIGH + 1];
+        qualityChoices[(int)QualityTab.SUPERLOW] = new QualityChoice(GameQuality.SUPER_LOW, "Tab00", false);
+        qualityChoices[(int)QualityTab.LOW] = new QualityChoice(GameQuality.LOW, "Tab01", true);
+        // Middle is refused when the recommended quality is LOW, high when it is LOW or MIDDLE.
+        qualityChoices[(int)QualityTab.MIDDLE] = new QualityChoice(GameQuality.MIDDLE, "Tab02", true,
+            GameQuality.LOW);
+        qualityChoices[(int)QualityTab.HIGH] = new QualityChoice(GameQuality.HIGH, "Tab03", true,
+            GameQuality.LOW, GameQuality.MIDDLE);
+        currentChoice = null;
+
+        ToggleTab[] arr = new ToggleTab[qualityChoices.Length];
+        for (int i = 0; i < arr.Length; i++)
+        {
+            arr[i] = CreateQualityTab(qualityChoices[i]);
+        }
+        // Returns BindTab's list of actions, which Init indexes by the saved quality.
+        return BindTab(arr);
+    }
+
+    /// <summary>
+    /// Builds the tab for one choice. The choice is a parameter so that each tab's actions hold
+    /// their own.
+    /// </summary>
+    ToggleTab CreateQualityTab(QualityChoice choice)
+    {
         ToggleTab tab = new ToggleTab();
-        tab.m_TabBtn = gameObject.FindChild<Button>("Tab00");
+        tab.m_TabBtn = gameObject.FindChild<Button>(choice.tabName);
         // Each tab button's selected marker is its own child with the same name.
         tab.m_ActiveObj = tab.m_TabBtn.gameObject.FindChild("Tab01Selected");
+        // Tabs without restrictions get no enable action at all.
+        if (choice.refusedFor.Length > 0)
+        {
+            tab.m_ToggleEnableAction = () =>
+            {
+                if (choice.IsRefused())
+                {
+                    SystemText.ShowNoneSystemText(TextManager.GetUIString("QualitySetting"), true);
+                    return false;
+                }
+                return true;
+            };
+        }
         tab.m_ToggleAction = () =>
         {
-            // Super-low is the only tab that turns the image-effect toggle off. Every tab also
-            // resets the role count to its quality default.
-            selectGameQuality = GameQuality.SUPER_LOW;
-            imageEffectToggle.isOn = false;
-            ChangeScreenCountSlider(selectGameQuality);
+            SelectQualityChoice(choice);
         };
-        arr[i] = tab;
-
-        i = (int)QualityTab.LOW;
-        tab = new ToggleTab();
-        tab.m_TabBtn = gameObject.FindChild<Button>("Tab01");
-        tab.m_ActiveObj = tab.m_TabBtn.gameObject.FindChild("Tab01Selected");
-        tab.m_ToggleAction = () =>
-        {
-            selectGameQuality = GameQuality.LOW;
-            imageEffectToggle.isOn = true;
-            ChangeScreenCountSlider(selectGameQuality);
-        };
-        arr[i] = tab;
-
-        i = (int)QualityTab.MIDDLE;
-        tab = new ToggleTab();
-
-        // Refuses this tab and shows the QualitySetting message when the recommended quality is
-        // LOW.
-        tab.m_ToggleEnableAction = () =>
-        {
-            if (SystemSetting.GetRecommendQuality() == GameQuality.LOW)
-            {
-                SystemText.ShowNoneSystemText(TextManager.GetUIString("QualitySetting"), true);
-                return false;
-            }
-            return true;
-
-        };
-        tab.m_TabBtn = gameObject.FindChild<Button>("Tab02");
-        tab.m_ActiveObj = tab.m_TabBtn.gameObject.FindChild("Tab01Selected");
-        tab.m_ToggleAction = () =>
-        {
-            selectGameQuality = GameQuality.MIDDLE;
-            imageEffectToggle.isOn = true;
-            ChangeScreenCountSlider(selectGameQuality);
-        };
-        arr[i] = tab;
-
-        i = (int)QualityTab.HIGH;
-        tab = new ToggleTab();
-        // Refuses this tab when the recommended quality is LOW or MIDDLE.
-        tab.m_ToggleEnableAction = () =>
-        {
-            if (SystemSetting.GetRecommendQuality() == GameQuality.LOW
-                || SystemSetting.GetRecommendQuality() == GameQuality.MIDDLE)
-            {
-                SystemText.ShowNoneSystemText(TextManager.GetUIString("QualitySetting"), true);
-                return false;
-            }
-            return true;
-        };
-        tab.m_TabBtn = gameObject.FindChild<Button>("Tab03");
-        tab.m_ActiveObj = tab.m_TabBtn.gameObject.FindChild("Tab01Selected");
-        tab.m_ToggleAction = () =>
-        {
-            selectGameQuality = GameQuality.HIGH;
-
-            imageEffectToggle.isOn = true;
-            ChangeScreenCountSlider(selectGameQuality);
-        };
-        arr[i] = tab;
-        // Returns BindTab's list of actions, which Init indexes by the saved quality.
-        return BindTab(arr);
+        return tab;
     }
 
     /// <summary>
